Players have no way to start the game over. Progress (current and highest unlocked level, episode, stars per level, the survival best score and the wait before the next level) is kept for good. The only way out is clearing the app's data, which also throws away the sound and control settings and the rate-us state. We want a single call the settings screen can use to return progress to a new game's state and store it right away, while keeping those preferences.

The class holds the player's state in static fields. Most are read once from PlayerPrefs when the class is first used, and Save() writes them all back. The new-game values are buried in those initializers as literal defaults: 1 for currentLevel, maxUnlockLevel and episode, 0 for bestServivalModeScore, 0 for every entry LoadStars() reads, false for isTimeStarted and an empty string for systemDate. Nothing in the class can put the fields back to those values, so nothing can offer a "reset progress" option. The rest of the game only raises maxUnlockLevel (the time-over menu increments it) and fills starsArray. Progress never goes back down.

The obvious shortcut is PlayerPrefs.DeleteAll(), or DeleteKey for each progress key. Both are wrong here. DeleteAll also wipes isSound, isAccelerometer, rateUsCount and rateUsCheck, which are preferences, not progress. Worse, neither touches the static fields, which were read only once. currentLevel, maxUnlockLevel and starsArray would keep their old values in memory, and the next Save() would write them straight back. The reset has to assign the fields themselves and then call Save(), so memory and storage agree right away.

To keep the first level and first episode in one place, I give them two private constants. The currentLevel, maxUnlockLevel and episode initializers use them, and so does the reset. Then "where a new game starts" is written down once and cannot drift between loading and resetting. The zeros and the empty string are plain enough to leave as literals, as the initializers already do. The PlayerPrefs keys and their stored formats do not change. Save() still writes the same keys, so saved data from older builds loads exactly as before.

The reset clears starsArray in place with the same 1 to totalLevels loop that LoadStars and Save use, and leaves index 0 alone. It does not allocate a new array. Callers index UserPrefs.starsArray directly, and anything holding the reference keeps a valid one. It also sets isTimeStarted to false and systemDate to an empty string. Otherwise a pending wait for the next level would survive the reset and the time-over menu would still count it down. isSound, isAccelerometer and the rate-us fields are left as they are. So are the per-session fields isSurvivalMode, noOfGemsCollected and isMapMaximize, which are never stored and are set by the menu and the game as they run. episode2Open and episode3Open are readonly and unaffected.

As an example, take a player with currentLevel 12, maxUnlockLevel 17, stars5 at 2, bestServivalModeScore 40, isTimeStarted true, systemDate holding a binary date, and sound off. Today there is no in-game path back. Clearing app data resets everything, including sound, which comes back on because the isSound default is 1. With the new call, the fields become 1, 1, episode 1, every stars entry 0, score 0, isTimeStarted false and systemDate empty. isSound stays false, and PlayerPrefs now stores currentLevel 1, maxUnlockLevel 1 and stars5 0. A player who has never played sees no difference, because the values already equal the defaults.

I also update the class summary so it mentions that progress can be reset, and give the new method a summary saying what it clears and what it keeps. Callers only see a new public method. Every existing field keeps its name, type and default.

A test should set some progress and preferences, call the reset, and then check several things. The PlayerPrefs values for currentLevel, maxUnlockLevel, episode, bestServivalModeScore, isTimeStarted and a few stars keys should be back at their defaults. isSound and rateUsCheck should be unchanged. starsArray should still be the same instance. The test harness reloads the assembly to get fresh statics. It can probably also confirm that a fresh load after the reset reads maxUnlockLevel as 1.

@@ -2,7 +2,8 @@
 
 ///	<summary>
 ///	Player settings and progress shared by every script. The saved ones are read back from PlayerPrefs
-///	when the class is first used, and stored by Save().
+///	when the class is first used, and stored by Save(). ResetProgress() returns the progress to that of a
+///	new game and stores it, keeping the player's preferences.
 ///	</summary>
 
 public static class UserPrefs
@@ -10,9 +11,12 @@
 	public	static	int		totalLevels				=	52;
 	//Checkpoints of each level's prefab, index 0 unused
 	public	static	int[]	noOfGemsArr				=	{ 0, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 3, 4 };
-	public	static	int		currentLevel			=	PlayerPrefs.GetInt ("currentLevel", 1);
-	public	static	int		maxUnlockLevel			=	PlayerPrefs.GetInt ("maxUnlockLevel", 1);
-	public	static	int		episode					=	PlayerPrefs.GetInt ("episode", 1);
+	//Where a new game starts
+	private	const	int		firstLevel				=	1;
+	private	const	int		firstEpisode			=	1;
+	public	static	int		currentLevel			=	PlayerPrefs.GetInt ("currentLevel", firstLevel);
+	public	static	int		maxUnlockLevel			=	PlayerPrefs.GetInt ("maxUnlockLevel", firstLevel);
+	public	static	int		episode					=	PlayerPrefs.GetInt ("episode", firstEpisode);
 	public	static	bool	isSound					=	PlayerPrefs.GetInt ("isSound", 1) == 1;
 	public	static	bool	isAccelerometer			=	PlayerPrefs.GetInt ("isAccelerometer", 0) == 1;
 	public	static	int		bestServivalModeScore	=	PlayerPrefs.GetInt ("bestServivalModeScore", 0);
@@ -57,4 +61,21 @@
 			PlayerPrefs.SetInt ("stars" + level, starsArray[level]);
 		PlayerPrefs.Save ();
 	}
+
+	///	<summary>
+	///	Clears the player's progress (levels, episode, stars, survival best score and the wait for the next
+	///	level) and stores it at once. Sound, controls and the rate-us state are kept.
+	///	</summary>
+	public static void ResetProgress ()
+	{
+		currentLevel			=	firstLevel;
+		maxUnlockLevel			=	firstLevel;
+		episode					=	firstEpisode;
+		bestServivalModeScore	=	0;
+		isTimeStarted			=	false;
+		systemDate				=	string.Empty;
+		for (int level = 1; level <= totalLevels; level++)
+			starsArray[level] = 0;
+		Save ();
+	}
 }
